The waiting overloads of GetConRead and GetConWrite poll the shared connection once a second, but nothing ever reopens it. Once the connection has dropped to Closed or Broken, the caller simply blocks for the whole wait and then gets the "no valid connection" exception. A long-running client therefore has no way to recover from a lost connection without restarting, because Connect keeps the old instance. I would like an opt-in setting on the factory instance, named AutoReopen, that makes these waits try to reopen a closed or broken connection. With it off, behaviour stays exactly as it is today.

Today the factory holds one SqlConnection in m_Con, and the waiting overloads GetConRead(ushort) and GetConWrite(ushort) each contain two copies of the same loop. The loop runs while (waitSec-- > 0), sleeps 1000 ms, checks whether m_Con.State is Open, and returns a wrapper if it is. If no pass succeeds, the method throws. Nothing inside these loops, or anywhere else on an existing instance, calls Open again. SqlConnection does not reopen itself either. So the only way the state can change during the wait is if some other code touches the same connection. For a connection that has gone Closed or Broken, the wait just burns the whole budget and ends in the exception.

Connect cannot fix this. It only builds a new factory while dbCon is null and otherwise returns true, so a caller cannot replace a dead instance. The waiting overloads look like the natural place to recover. Their documented purpose is to wait until the connection is usable, so letting them make it usable again is the smallest way to close the gap.

I want this to be opt-in. Callers already use GetConWrite(5) and GetConRead(5), and some code may depend on a dead connection failing after the wait. So I am adding a public bool property, AutoReopen, on the instance. It defaults to false, and a user sets it with SqlDbConFactory.Instance().AutoReopen = true after Connect. When it is false, every path behaves as now: the same number of sleeps, the same checks and the same exception texts.

Four copies of the loop would each need the reopen logic, so I am collapsing them into one private helper, WaitForOpen(ushort). It keeps the existing counting exactly: it sleeps, optionally tries to reopen, checks for Open, and returns true or false. Each caller keeps its own branch structure and its own throw, and that matters because the messages differ. GetConRead throws "当前无有效数据库连接！" on both branches. GetConWrite throws "当前无有效的数据库连接！" when waitSec > 0 and "当前无有效数据库连接！" on the zero branch. Keeping the if/else in both methods, with WaitForOpen(waitSec) on one side and WaitForOpen(30) on the other, preserves the "0 means 30" rule and every message character for character. The comment about waitSec-- testing before decrementing moves into the helper alongside the loop. I am also extending the comment in GetConRead(ushort) that explains the counting, so it mentions the reopen attempt.

The reopen step goes through a few states. If the state is Broken, I call Close first, because Open on a broken connection is not allowed. Then, if the state is Closed, I call Open. I leave Connecting, Executing and Fetching alone, since reopening those would interfere with work in flight on the shared connection. The attempt runs inside lock (lckObj), the same lock Connect uses. That way two threads waiting at once cannot both call Open on the one shared SqlConnection, and a reopen cannot race with Connect. Connect only takes the lock briefly and never calls back into the instance, so this cannot deadlock. Any exception from Close or Open is logged through QuickFile.LogToFile, just as Connect logs its failures, and the loop moves on to the next sleep. A reopen failure should count as one failed check, not end the wait early with a different exception.

An alternative would be to reopen eagerly in the non-waiting GetConRead() and GetConWrite() as well. I am leaving those alone. They are documented to throw at once when the connection is not open, and callers who want tolerance already have the waiting overloads. Another alternative would be to let Connect replace a dead instance. That changes the "first instance wins" rule that the header comment and the dbCon field comment describe, and it would hand callers a different object than the one they already hold.

There are a couple of edge cases. Open can block for the connection's own connect timeout. The connection string sets none, so the provider default applies. A single reopen attempt can therefore take longer than one second, and with AutoReopen on, the total wait may exceed waitSec seconds. I note this in the header comment rather than hide it. Reopening relies on the original connection string still being usable after the first Open. The string sets persist security info=True, which probably keeps the password available, but that still has to be checked against a server that uses a password. The first check happens only after the first sleep, as today, so an open connection still returns immediately without ever touching the helper.

Here are two examples. Take a factory whose connection has gone Closed and a call to GetConRead(3). With AutoReopen false, the helper sleeps three times, sees Closed each time, returns false, and the method throws "当前无有效数据库连接！" after about three seconds, exactly as now. With AutoReopen true and the server reachable, the first pass sleeps one second, calls Open, sees Open, and returns a SqlConRead over the same m_Con. Now take GetConWrite(0) on a Broken connection with the server down. With AutoReopen true, each of the 30 passes calls Close (on the first pass) and Open, logs the failure, and continues. At the end it throws "当前无有效数据库连接！", the zero-branch text, as before.

A test should pin down several things. With AutoReopen false, GetConWrite(2) on a closed connection still throws Exception with the "有效的" text. Setting AutoReopen true and closing the connection, GetConRead(5) should then return a reader whose GetData works. GetConRead() without a wait should still throw immediately on a closed connection whatever the setting. A closed connection is easy to produce in a test by reaching the state through a query wrapper, and that part of the setup probably needs checking against how SqlConRead exposes the connection.

@@ -4,7 +4,9 @@
  * it under a lock. The result is kept in a static field. Later Connect calls keep that first
  * instance and return true, ignoring their arguments. Instance returns the field, which is null
  * until a Connect succeeds. Every GetConRead and GetConWrite wraps the same connection, and the
- * overloads with a wait poll its state once a second before giving up.
+ * overloads with a wait poll its state once a second before giving up. With AutoReopen set, those
+ * waits also try to reopen a closed or broken connection on each check, and a slow Open can stretch
+ * the wait beyond the requested seconds.
  */
 using System;
 using System.Data;
@@ -26,6 +28,10 @@
         static SqlDbConFactory dbCon = null;
 
         SqlConnection m_Con = null;
+        /// <summary>
+        /// 等待期间是否尝试重新打开已关闭或中断的连接，默认不重连
+        /// </summary>
+        public bool AutoReopen { get; set; }
         /// <summary>
         /// 初始化连接字符串
         /// </summary>
@@ -157,28 +163,18 @@
             {
                 // An open connection returns at once. Otherwise waitSec is the number of
                 // one-second checks, and 0 means 30. For example, waitSec 3 sleeps at most three
-                // times before throwing, blocking the calling thread throughout.
+                // times before throwing, blocking the calling thread throughout. With AutoReopen
+                // set, each check first tries to reopen a closed or broken connection.
                 if (waitSec > 0)
                 {
-                    // waitSec-- > 0 tests before decrementing, so a start of 3 gives passes at 3,
-                    // 2 and 1.
-                    while (waitSec-- > 0)
-                    {
-                        Thread.Sleep(1000);
-                        if (m_Con.State == ConnectionState.Open)
-                            return new SqlConRead(m_Con);
-                    }
+                    if (WaitForOpen(waitSec))
+                        return new SqlConRead(m_Con);
                     throw new Exception("当前无有效数据库连接！");
                 }
                 else
                 {
-                    waitSec = 30;
-                    while (waitSec-- > 0)
-                    {
-                        Thread.Sleep(1000);
-                        if (m_Con.State == ConnectionState.Open)
-                            return new SqlConRead(m_Con);
-                    }
+                    if (WaitForOpen(30))
+                        return new SqlConRead(m_Con);
                     throw new Exception("当前无有效数据库连接！");
                 }
             }
@@ -210,26 +206,53 @@
             {
                 if (waitSec > 0)
                 {
-                    while (waitSec-- > 0)
+                    if (WaitForOpen(waitSec))
+                        return new SqlConWrite(m_Con);
+                    throw new Exception("当前无有效的数据库连接！");
+                }
+                else
+                {
+                    if (WaitForOpen(30))
+                        return new SqlConWrite(m_Con);
+                    throw new Exception("当前无有效数据库连接！");
+                }
+            }
+        }
+        /// <summary>
+        /// 每秒检查一次连接状态，最多检查 waitSec 次
+        /// </summary>
+        /// <param name="waitSec">检查次数</param>
+        /// <returns>true：连接已打开 false：等待超时</returns>
+        private bool WaitForOpen(ushort waitSec)
+        {
+            // waitSec-- > 0 tests before decrementing, so a start of 3 gives passes at 3, 2 and 1.
+            while (waitSec-- > 0)
+            {
+                Thread.Sleep(1000);
+                // With AutoReopen a closed or broken connection is reopened under the Connect lock,
+                // so only one caller opens the shared connection at a time. A failed attempt is
+                // logged and the wait goes on to the next check.
+                if (AutoReopen)
+                {
+                    lock (lckObj)
                     {
-                        Thread.Sleep(1000);
-                        if (m_Con.State == ConnectionState.Open)
-                            return new SqlConWrite(m_Con);
+                        try
+                        {
+                            if (m_Con.State == ConnectionState.Broken)
+                                m_Con.Close();
+                            if (m_Con.State == ConnectionState.Closed)
+                                m_Con.Open();
+                        }
+                        catch (Exception ex)
+                        {
+                            QuickFile.LogToFile(ex.ToString());
+                        }
                     }
-                    throw new Exception("当前无有效的数据库连接！");
-                }
-                else
-                {
-                    waitSec = 30;
-                    while (waitSec-- > 0)
-                    {
-                        Thread.Sleep(1000);
-                        if (m_Con.State == ConnectionState.Open)
-                            return new SqlConWrite(m_Con);
-                    }
-                    throw new Exception("当前无有效数据库连接！");
-                }
-            }
+                }
+                if (m_Con.State == ConnectionState.Open)
+                    return true;
+            }
+            return false;
         }
     }//end class
 }
